A compound key such as Select or Grasp is meant to act as one logical button, but its press and release answers treat the two hands separately. If the left side is already held and the right side is pressed, the compound key reports a second press. If either side is then let go, it reports a release while the other side still holds it down. We want an opt-in setting, available per input source, that makes the pair press once and release once. Sources that leave it alone must behave exactly as they do now.

The compound helpers answer for a logical key by looking at its left and right variants. For the held state an OR is the right rule: Select is held if either side is held. The same OR is used for the press and release edges, and there it is not the right rule, because an edge of one side is not always an edge of the pair.

Take Select with the left side held since some earlier frame and the right side pressed in this one. GetCompoundButtonDown evaluates GetButtonDown(KeyEnums.SelectLeft), which is false, then GetButtonDown(KeyEnums.SelectRight), which is true, so it returns true. Select was already down, so this is a second press with no release in between.

The release side is worse. With both sides held and the right one let go, GetCompoundButtonUp returns true because GetButtonUp(KeyEnums.SelectRight) is true, while the left side still holds the key. In that frame the key counts as released and held at once. The pointer input module asks the controller for GetButtonDown and GetButtonUp of its key, so a drag held with one hand can probably be cut short by the other hand.

I don't want to change this outright. Some scenes may rely on either hand producing its own click, for instance to fire twice while one trigger stays down, and I can't rule that out. So the new behaviour sits behind a bool, compoundAsOneButton, that defaults to false. A public field on a MonoBehaviour appears in the inspector and can also be set from a script, which gives the per-source choice without a new setter.

One way to get a single press is to remember the pair's held state from the last frame and compare. That needs an update step in the base class, or bookkeeping inside the queries, which then depends on how often and in which order they are called. The virtual queries already carry enough information: GetButton, GetButtonDown and GetButtonUp for a side together say whether it was held before this frame. I prefer deriving that and keeping no state.

The rule for a press becomes: one side went down, and the other side was not held before this frame. With the left held and the right newly pressed, WasHeldBefore(KeyEnums.SelectLeft) is true, so the right press is ignored, and GetButtonDown of the left is false, so the answer is false. With the left idle the same right press still gives true.

For a release the rule is: one side went up, and the other side is not held now. Letting go of the right while the left stays down gives false, since GetButton(KeyEnums.SelectLeft) is true. When the left is released later, the right is no longer held and the answer is true. The whole overlap then yields one press and one release.

The frame where the hands swap deserves care. If the left goes up and the right goes down together, the pair was held before and is held after, so neither edge should appear. A simple check of whether the other side is held now would miss this for the press, because the left is already up. WasHeldBefore counts a side that was released this frame as previously held, so the press is suppressed, and the release is suppressed because the right is held now.

Two sides pressed in the same frame must still give a press. Each side reports GetButtonDown, and neither was held before, so the result is true. Two sides released in the same frame likewise give a release, because neither is held any more. This is why a check that only asks whether the other side is held would be wrong for the press: with both sides arriving together, each would cancel the other.

A side may also report both edges in one frame. If it ends up not held, it was tapped and was not held before; if it ends up held, it was let go and pressed again, so it was held before. WasHeldBefore covers this by returning released && held when GetButtonDown is true, and released || held otherwise. Only the opposite side is consulted for each edge, so a quick tap on one hand with the other idle still reports both its press and its release.

The seven pairs stay where they are in the two switches. Each case now hands its left and right keys to GetSidesDown or GetSidesUp, so the choice of rule lives in one place per edge instead of being repeated for every key. I considered folding the switches into a shared table of pairs, but that is a larger rearrangement which the setting does not need. Keys without a case still leave ret at false.

With the field at false the helpers evaluate exactly the former expression, left first and right only if the left is false. The number and order of calls into a subclass therefore stay the same too. With it at true more queries are made per call once a side reports an edge, all of them on side keys. In DeviceInputController those queries fall through to the compound helpers, which have no case for side keys in these switches, so nothing loops back. A subclass that reports a press for the logical key from its own data, as that one can when Select itself is in its held set, bypasses the helpers for that part, and the setting does not alter it.

Since nothing is stored, the setting can be switched at any moment and applies from the next query. Switching it halfway through an overlap can leave two presses already reported and only one release to follow, which I accept. The comments need attention as well: the class header should mention the choice, and the note about || skipping the right side holds only while the setting is off. The held query needs nothing, as its OR already describes the pair.

A test can use a small subclass with scripted answers for the side keys and expose the protected helpers. It should pin the overlap sequence with the setting off, where the second press and the early release are both reported, and with it on, where there is one of each. Beyond that I'd cover the swap within one frame, both sides pressed together, both released together, a single-frame tap, and one pair other than Select to catch mismatched sides.

@@ -2,8 +2,10 @@
  * Defines a base input source whose virtual queries all report nothing: buttons false, axes 0,
  * enum names null and haptics false. Subclasses override the per-button queries. The protected
  * compound helpers combine a left and a right key into one logical button by calling those virtual
- * queries, so their answers follow the subclass. CompoundKeyEnums decides by enum order which keys
- * count as compound, and the freeze flag is only stored here.
+ * queries, so their answers follow the subclass. By default a press or release of either side counts
+ * for the compound key; compoundAsOneButton makes the pair press and release as a whole.
+ * CompoundKeyEnums decides by enum order which keys count as compound, and the freeze flag is only
+ * stored here.
  */
 using Baidu.VR;
 
@@ -20,6 +22,14 @@
         protected bool freezed = false;
 
         /// <summary>
+        /// When false, a press or release of either side is reported for the compound key even while
+        /// the other side is held. When true, the compound key is pressed only when its first side
+        /// goes down and released only when its last side goes up. Read on every query, so it may be
+        /// changed at runtime.
+        /// </summary>
+        public bool compoundAsOneButton = false;
+
+        /// <summary>
         /// By default no value maps to a name: this and getAxisEnumName return null for every
         /// input, so callers must handle null.
         /// </summary>
@@ -105,6 +115,51 @@
         protected bool CompoundKeyEnums(KeyEnums e)
         {
             return ((int)e >= (int)KeyEnums.BackLeft && e != KeyEnums.X && e != KeyEnums.Y && e != KeyEnums.A && e != KeyEnums.B);
+        }
+
+        /// <summary>
+        /// Tells from this frame's answers whether a side was held before the frame. A side released
+        /// in this frame was held before it; a side pressed in this frame was not, unless it was
+        /// released and pressed again within the frame.
+        /// </summary>
+        private bool WasHeldBefore(KeyEnums side)
+        {
+            bool held = GetButton(side);
+            bool released = GetButtonUp(side);
+            if (GetButtonDown(side))
+            {
+                // With both edges in one frame, the final state tells which came first.
+                return released && held;
+            }
+            return released || held;
+        }
+
+        /// <summary>
+        /// Press of a left and right pair. With compoundAsOneButton set, a side going down counts
+        /// only if the other side was not already holding the compound key.
+        /// </summary>
+        private bool GetSidesDown(KeyEnums left, KeyEnums right)
+        {
+            if (!compoundAsOneButton)
+            {
+                return GetButtonDown(left) || GetButtonDown(right);
+            }
+            return (GetButtonDown(left) && !WasHeldBefore(right))
+                || (GetButtonDown(right) && !WasHeldBefore(left));
+        }
+
+        /// <summary>
+        /// Release of a left and right pair. With compoundAsOneButton set, a side going up counts
+        /// only if the other side is not holding the compound key now.
+        /// </summary>
+        private bool GetSidesUp(KeyEnums left, KeyEnums right)
+        {
+            if (!compoundAsOneButton)
+            {
+                return GetButtonUp(left) || GetButtonUp(right);
+            }
+            return (GetButtonUp(left) && !GetButton(right))
+                || (GetButtonUp(right) && !GetButton(left));
         }
 
         /// <summary>
@@ -143,8 +198,8 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as GetCompoundButton but asks GetButtonDown; the || skips the
-        /// right side when the left already reports true.
+        /// Uses the same mapping as GetCompoundButton but asks GetSidesDown, so compoundAsOneButton
+        /// decides whether a press counts while the other side is held.
         /// </summary>
         protected bool GetCompoundButtonDown(KeyEnums e)
         {
@@ -152,32 +207,33 @@
             switch (e)
             {
                 case KeyEnums.Select:
-                    ret = GetButtonDown(KeyEnums.SelectLeft) || GetButtonDown(KeyEnums.SelectRight);
+                    ret = GetSidesDown(KeyEnums.SelectLeft, KeyEnums.SelectRight);
                     break;
                 case KeyEnums.Menu:
-                    ret = GetButtonDown(KeyEnums.MenuLeft) || GetButtonDown(KeyEnums.MenuRight);
+                    ret = GetSidesDown(KeyEnums.MenuLeft, KeyEnums.MenuRight);
                     break;
                 case KeyEnums.Grasp:
-                    ret = GetButtonDown(KeyEnums.GraspLeft) || GetButtonDown(KeyEnums.GraspRight);
+                    ret = GetSidesDown(KeyEnums.GraspLeft, KeyEnums.GraspRight);
                     break;
                 case KeyEnums.TouchpadTouched:
-                    ret = GetButtonDown(KeyEnums.TouchpadTouchedLeft) || GetButtonDown(KeyEnums.TouchpadTouchedRight);
+                    ret = GetSidesDown(KeyEnums.TouchpadTouchedLeft, KeyEnums.TouchpadTouchedRight);
                     break;
                 case KeyEnums.TouchpadPressed:
-                    ret = GetButtonDown(KeyEnums.TouchpadPressedLeft) || GetButtonDown(KeyEnums.TouchpadPressedRight);
+                    ret = GetSidesDown(KeyEnums.TouchpadPressedLeft, KeyEnums.TouchpadPressedRight);
                     break;
                 case KeyEnums.ThumbstickPressed:
-                    ret = GetButtonDown(KeyEnums.ThumbstickPressedLeft) || GetButtonDown(KeyEnums.ThumbstickPressedRight);
+                    ret = GetSidesDown(KeyEnums.ThumbstickPressedLeft, KeyEnums.ThumbstickPressedRight);
                     break;
                 case KeyEnums.Back:
-                    ret = GetButtonDown(KeyEnums.BackLeft) || GetButtonDown(KeyEnums.BackRight);
+                    ret = GetSidesDown(KeyEnums.BackLeft, KeyEnums.BackRight);
                     break;
             }
             return ret;
         }
 
         /// <summary>
-        /// Mirrors GetCompoundButtonDown using GetButtonUp; an unlisted key yields false.
+        /// Mirrors GetCompoundButtonDown using GetSidesUp, so compoundAsOneButton decides whether a
+        /// release counts while the other side is held; an unlisted key yields false.
         /// </summary>
         protected bool GetCompoundButtonUp(KeyEnums e)
         {
@@ -185,25 +241,25 @@
             switch (e)
             {
                 case KeyEnums.Select:
-                    ret = GetButtonUp(KeyEnums.SelectLeft) || GetButtonUp(KeyEnums.SelectRight);
+                    ret = GetSidesUp(KeyEnums.SelectLeft, KeyEnums.SelectRight);
                     break;
                 case KeyEnums.Menu:
-                    ret = GetButtonUp(KeyEnums.MenuLeft) || GetButtonUp(KeyEnums.MenuRight);
+                    ret = GetSidesUp(KeyEnums.MenuLeft, KeyEnums.MenuRight);
                     break;
                 case KeyEnums.Grasp:
-                    ret = GetButtonUp(KeyEnums.GraspLeft) || GetButtonUp(KeyEnums.GraspRight);
+                    ret = GetSidesUp(KeyEnums.GraspLeft, KeyEnums.GraspRight);
                     break;
                 case KeyEnums.TouchpadTouched:
-                    ret = GetButtonUp(KeyEnums.TouchpadTouchedLeft) || GetButtonUp(KeyEnums.TouchpadTouchedRight);
+                    ret = GetSidesUp(KeyEnums.TouchpadTouchedLeft, KeyEnums.TouchpadTouchedRight);
                     break;
                 case KeyEnums.TouchpadPressed:
-                    ret = GetButtonUp(KeyEnums.TouchpadPressedLeft) || GetButtonUp(KeyEnums.TouchpadPressedRight);
+                    ret = GetSidesUp(KeyEnums.TouchpadPressedLeft, KeyEnums.TouchpadPressedRight);
                     break;
                 case KeyEnums.ThumbstickPressed:
-                    ret = GetButtonUp(KeyEnums.ThumbstickPressedLeft) || GetButtonUp(KeyEnums.ThumbstickPressedRight);
+                    ret = GetSidesUp(KeyEnums.ThumbstickPressedLeft, KeyEnums.ThumbstickPressedRight);
                     break;
                 case KeyEnums.Back:
-                    ret = GetButtonUp(KeyEnums.BackLeft) || GetButtonUp(KeyEnums.BackRight);
+                    ret = GetSidesUp(KeyEnums.BackLeft, KeyEnums.BackRight);
                     break;
             }
             return ret;
